The opening camera approach on the level-selector map has no way out except the current world's second marker coming on screen. If that never happens, for example because of the camera setup or the block layout, the map keeps drifting in depth and the player never gets control. The approach also cannot be skipped. A current world with fewer than three markers breaks the map entirely. Its two helper objects also outlive the approach, and one stays attached to a pooled block. The approach should always end, be skippable from UI code, and clean up after itself.

Today the approach is an implicit state inside Update. Each frame, Update converts five marker positions to screen space. That includes reperes[2] of the current world and block 10's second marker, and it happens before it even knows which phase it is in. While updateState is 0 and the scroll view is disabled, it pushes content in depth. It also pulls the first marker toward the left screen edge and, once needReposY latches, lines the third marker up with the bottom edge. The only exit is the final else: when world2bis.x is no longer greater than Screen.width, it sets updateState to 1 and enables the scroll view.

The weakness is that this exit depends on geometry alone. targetZ grows by Mathf.Lerp(0, 150, Time.deltaTime * 2f) per frame, which is 300 × deltaTime. At 60 fps that is about 5 per frame, or 1800 units over six seconds. Content follows it with another Lerp. If moving content in depth never brings the second marker inside the right edge, the loop never stops. Nothing counts time, and nothing outside the class can end it, because updateState is private and only the opening build and that final else set it.

The helper objects have the same open end. leftTarget and botTarget are created lazily, and the comment says they are reused every frame. Nothing ever destroys them, though. botTarget is even parented under map[StartWorld]. That block comes from a FastPoolManager pool, so the stray object would go with the block back into the pool.

Marker count is the third gap. The comment in loadtMapStart says the current world needs at least three markers. A world with none throws at reperes[0] before content is placed and before sizeDelta is set. A world with one or two markers builds fine, but Update then reads reperes[1] or reperes[2] at the top of every frame and throws every frame. So even the edge clamping that should follow never runs, and the map is dead.

I want to solve all of this by making the end of the approach a single thing. A private EndApproach sets updateState to 1, enables the scroll view, clears any pending skip request and destroys the two helper objects. Three paths lead there. The existing geometric exit in the final else now calls EndApproach instead of setting the two fields inline. A time limit calls it when it runs out. And a public SkipApproach calls it when UI code asks, for instance on a tap. Having one exit means every way out leaves the same state behind, including the cleanup, and the helpers are only ever created inside the approach branch.

For the time limit I add a public approachMaxDuration, defaulting to 6 seconds, with zero or less meaning no limit. approachTime is reset to 0 where the first build sets updateState to 0. It is advanced by Time.deltaTime only on frames that actually run the approach, meaning after the clamp branch has returned early. I considered counting frames, but the approach itself is written in deltaTime terms, so a time bound fits better and behaves the same on slow and fast devices. I also considered checking whether targetZ has passed some depth. That would tie the bound to the camera setup, which is exactly what can go wrong, so time it is.

SkipApproach has to respect the three states. At -1 the map is not built yet, and ending the approach there would be overwritten when loadtMapStart sets updateState to 0. So the call only records a request, and the first build honours it right after placing content. At 0 it ends the approach at once. At 1 it does nothing, so repeated taps are harmless. I also expose a read-only IsApproaching, true exactly when updateState is 0. UI code can then decide whether a tap should skip or scroll without reaching into private state.

For the marker count, the first build now hands scrolling over at once when the current world has fewer than three markers, instead of running an approach that cannot work. reperePos still comes from reperes[0] when there is one. With no markers, the block's own position is used instead, so DecalContent can still place content and the content size still gets set.

To make that safe, Update no longer computes every screen point up front. It sets inertia to true as before. If the scroll view is enabled or updateState is not 0, it calls a new ClampScroll and returns. ClampScroll holds the world1 and worldEnd conversions and the two one-unit nudges, unchanged, so the clamping behaves exactly as now. Only after that does Update read reperes[0], [1] and [2] for the approach. The approach body keeps its current form and indentation under an if on world2bis.x > Screen.width, with EndApproach in the else. A world with few markers therefore never reaches those reads once EndApproach has set updateState to 1.

Two examples make the difference concrete. Take a current world with two markers. Today the build succeeds, and then every frame throws on reperes[2] at the top of Update, so the map never scrolls or clamps. With the new lines, the build places content, sees reperes.Length is 2, and calls EndApproach. The scroll view is enabled, and each frame only ClampScroll runs, reading map[1] and map[10] as before. Now take a normal world where the second marker, for whatever reason, stays right of the screen. Today targetZ keeps growing by about 5 per frame indefinitely. With the new lines at 60 fps, approachTime passes 6 after roughly 360 approach frames. EndApproach then hands over scrolling wherever content stands, and both helper objects are destroyed.

Some things stay the same on purpose. The ordinary case, where the second marker enters the screen well within the limit, ends exactly as before, just through EndApproach. The clamping still moves content by one unit per frame and switches inertia off when an end of the map is in view. needReposY still latches and is never reset, which stays true because the approach never restarts. Rebuilding via loadtMapStart after the first time still skips positioning, because the updateState == -1 test is unchanged. If the scroll view is enabled from outside during state 0, Update clamps as before and the timer does not advance. That matches today, where such a frame also skipped the approach.

Comments need mending where they would become false. The header now describes the three ways the approach ends and the skip for worlds with few markers. The note in loadtMapStart about needing three markers now explains what happens with fewer. The helper-object comment now says they live only for the approach. The old clamping comment moves onto ClampScroll. The updateState summary stays accurate.

A test should pin down several things. After building a map whose current world has two markers and running a frame, the scroll view is enabled, IsApproaching is false and nothing throws. Calling SkipApproach before Start runs leaves the map built with the scroll view enabled after Start. Calling it during the approach enables the scroll view and leaves no object named leftTarget or botTarget in the scene. With approachMaxDuration set very small, a single frame with a positive deltaTime ends the approach. The existing check that the scroll view ends up enabled must keep holding, and it only becomes more certain now.

@@ -4,8 +4,10 @@
  * chains each one after the previous block's "Right" marker, parents them under content and shifts
  * content so the current world starts in view. While updateState is 0, Update moves content in
  * depth and lines it up with the current world's markers. Once that world's second marker is
- * inside the screen, Update hands control to the ScrollRect and afterwards only clamps scrolling
- * at both map ends. LateUpdate shows or hides each block's detail child by whether its markers lie
+ * inside the screen, once approachMaxDuration has passed, or once SkipApproach is called, the
+ * approach ends: its helper objects are destroyed and control goes to the ScrollRect, after which
+ * Update only clamps scrolling at both map ends. A current world with fewer than three markers
+ * skips the approach. LateUpdate shows or hides each block's detail child by whether its markers lie
  * within the camera's horizontal range. Cubes read the singleton Instance for the content position
  * and the in-app button.
  */
@@ -126,6 +128,19 @@
 	/// to the user.
 	/// </summary>
 	private int updateState = -1;
+	/// <summary>
+	/// Longest time in seconds the opening approach may run before scrolling is handed over
+	/// wherever the map stands; zero or less means no limit.
+	/// </summary>
+	public float approachMaxDuration = 6f;
+	/// <summary>
+	/// Seconds spent in the opening approach, counted from the first build.
+	/// </summary>
+	float approachTime = 0f;
+	/// <summary>
+	/// Set by SkipApproach before the map is built, so the first build skips the approach.
+	/// </summary>
+	bool skipApproachRequested = false;
 	float targetZ;
 	GameObject leftTarget;
 	GameObject botTarget;
@@ -235,16 +250,26 @@
 		initContentPos = content.position;
         int tmpCursor = StartWorld;
         reperes = map [tmpCursor].reperes;
-		// The current world needs at least three markers, because Update reads reperes[0], [1] and
-		// [2].
-		reperePos = reperes [0].transform.position;
-
-		// Only the first build positions content and starts the opening approach.
+		// The approach reads reperes[0], [1] and [2]. Without a first marker the block's own
+		// position is used to place content.
+		if (reperes.Length > 0) {
+			reperePos = reperes [0].transform.position;
+		} else {
+			reperePos = map [tmpCursor].transform.position;
+		}
+
+		// Only the first build positions content and starts the opening approach. A world with
+		// fewer than three markers, or a skip requested before the build, hands scrolling over
+		// at once.
 		if (updateState == -1) {
 			scrollView.enabled = false;
 			content.position = -DecalContent () + initCanvasPosition;
 			updateState = 0;
+			approachTime = 0f;
 			targetZ = content.position.z;
+			if (skipApproachRequested || reperes.Length < 3) {
+				EndApproach ();
+			}
 		}
 
 		float WorldSize = map [10].transform.localPosition.x;
@@ -264,7 +289,20 @@
 	}
 
 	void Update(){
-		Vector3 world1 = Camera.main.WorldToScreenPoint(map[1].reperes[0].transform.position);
+		scrollView.inertia = true;
+
+		// Once scrolling is handed over, only edge clamping remains.
+		if (scrollView.enabled || updateState != 0) {
+			ClampScroll ();
+			return;
+		}
+
+		// The approach never runs past approachMaxDuration, whatever the markers do.
+		approachTime += Time.deltaTime;
+		if (approachMaxDuration > 0 && approachTime >= approachMaxDuration) {
+			EndApproach ();
+			return;
+		}
 
 		Vector3 world2 = Camera.main.WorldToScreenPoint (reperes [0].transform.position);
 
@@ -272,23 +310,7 @@
 
 		Vector3 world2Down = Camera.main.WorldToScreenPoint (reperes [2].transform.position);
 
-		Vector3 worldEnd = Camera.main.WorldToScreenPoint (map [10].reperes [1].transform.position);
-		scrollView.inertia = true;
-
-		// Once scrolling is handed over, only edge clamping remains. If world 1's first marker is
-		// right of the left screen edge, content moves 1 unit per frame and inertia is off; the
-		// right end does the same using block 10's second marker.
-		if (scrollView.enabled || updateState != 0) {
-			if (world1.x > 0) {
-				scrollView.inertia = false;
-				content.position -= new Vector3 (1, 0, 0);
-			}
-
-			if (worldEnd.x < Screen.width) {
-				scrollView.inertia = false;
-				content.position += new Vector3 (1, 0, 0);
-			}
-		} else if(world2bis.x > Screen.width) {
+		if(world2bis.x > Screen.width) {
 			// Lerp(0,150,dt*2) equals 300*dt, so at 60 fps targetZ grows by about 5 per frame, and
 			// content eases toward it at rate dt*2.
 			targetZ += Mathf.Lerp (0, 150, Time.deltaTime * 2f);
@@ -297,7 +319,8 @@
 				needReposY = true;
 			}
 
-			// The helper objects are created once and reused every frame.
+			// The helper objects are created once and reused every frame of the approach;
+			// EndApproach destroys them.
 			if (leftTarget == null) {
 				leftTarget = new GameObject ("leftTarget");
 			}
@@ -338,8 +361,48 @@
 		} else {
 			// The second marker is on screen, so the approach ends and the user takes over
 			// scrolling.
-			updateState = 1;
-			scrollView.enabled = true;
+			EndApproach ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the map ends from leaving the screen. If world 1's first marker is right of the left
+	/// screen edge, content moves 1 unit per frame and inertia is off; the right end does the same
+	/// using block 10's second marker.
+	/// </summary>
+	private void ClampScroll(){
+		Vector3 world1 = Camera.main.WorldToScreenPoint(map[1].reperes[0].transform.position);
+
+		Vector3 worldEnd = Camera.main.WorldToScreenPoint (map [10].reperes [1].transform.position);
+
+		if (world1.x > 0) {
+			scrollView.inertia = false;
+			content.position -= new Vector3 (1, 0, 0);
+		}
+
+		if (worldEnd.x < Screen.width) {
+			scrollView.inertia = false;
+			content.position += new Vector3 (1, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Ends the opening approach where the map stands and hands scrolling to the user. The helper
+	/// objects are destroyed here: botTarget sits under a pooled block and would otherwise stay
+	/// with it.
+	/// </summary>
+	private void EndApproach(){
+		updateState = 1;
+		skipApproachRequested = false;
+		scrollView.enabled = true;
+
+		if (leftTarget != null) {
+			Destroy (leftTarget);
+			leftTarget = null;
+		}
+		if (botTarget != null) {
+			Destroy (botTarget);
+			botTarget = null;
 		}
 	}
 
@@ -407,4 +470,23 @@
 	public Vector3 getContentPos(){
 		return content.position;
 	}
+
+	/// <summary>
+	/// True while the opening approach is still running.
+	/// </summary>
+	public bool IsApproaching{
+		get{return updateState == 0;}
+	}
+
+	/// <summary>
+	/// Ends the opening approach at once, e.g. on a tap. Called before the map is built, it makes
+	/// the first build skip the approach; once scrolling is handed over it does nothing.
+	/// </summary>
+	public void SkipApproach(){
+		if (updateState == -1) {
+			skipApproachRequested = true;
+		} else if (updateState == 0) {
+			EndApproach ();
+		}
+	}
 }
